When a peep moves on to its next goal, its pick should disappear, stay away for the pause between goals, then fade in with the new goal's state. Today only the first goal works that way. On later changes the old goal's marker stays fully visible through the pause and then snaps to the new state with no fade. An update to the new goal during the pause can show early and later be overwritten by older data. Asking for the pick immediately while it is already fading in should no longer prolong the fade.

The pick is meant to go through a small cycle whenever the goal id changes: wait TIME_BETWEEN_GOALS, switch the displayed state, then fade the container in over FADE_TIME. UpdatePick queues exactly those steps. The trouble is what the container looks like when they start. Init sets its alpha to 0.0f, so the first goal waits invisibly and fades in properly. UpdatePick itself never touches the alpha before queuing, so every later goal starts from whatever the previous one left behind, which is normally 1.

With a second goal the present lines therefore do this. At time zero the alpha is 1 and the pick shows, say, the finished first goal. It goes on showing that for five seconds, although Goal already returns the second goal, so what the player sees and what the property reports disagree. At five seconds the state flips in plain sight. The fade then runs from 1 to 1 for a second and a half and changes nothing. The fade exists in the code but has no effect after the first goal.

Two more faults sit in the same transition. The else branch calls UpdateActivePick at once for any update whose id matches _lastGoalId, and _lastGoalId is set before the wait begins. So a second call for the new goal, made two seconds into the pause, puts the new state on the still visible pick three seconds early. The pause is bypassed by an ordinary progress update.

The wait callback then makes it worse, because it closes over the goal parameter of the call that queued it. Suppose the first call passes an object with one of five tasks complete, and the call at two seconds passes a fresh object with the same id and two of five complete. The bar goes to 0.4 at two seconds, and at five seconds the callback writes 0.2 from the older object. Whether callers replace the goal object or mutate it in place still has to be checked, but the pick should not depend on that. The Goal property already holds the latest one, so the callback should read it when it fires.

ShowPickImmediately has a related weakness. It tests only whether the sequence is running, and that is true during the fade as well as during the wait. If it is called 0.75 seconds into a linear fade, the alpha is about 0.5. The present lines reset the sequence and start a new fade from 0.5 over the full 1.5 seconds, so the pick becomes opaque 2.25 seconds after the fade first began instead of 1.5. A method that promises to hurry things along slows them down, and repeated calls keep pushing the end back.

All of this comes from the class not knowing which phase it is in. The sequence can say that it is running, but not whether the new goal is still waiting or has already been switched in. I add one boolean, _waitingForNewGoal, set when the wait is queued and cleared when the state is applied. UpdatePick then hides the container as soon as the id changes, same-goal updates during the wait only refresh Goal, and ShowPickImmediately can tell the wait from the fade.

I considered a fade-out step ahead of the wait, which the name _fadeInOutSequence hints at. I decide against it for two reasons. It would lengthen the gap between goals beyond TIME_BETWEEN_GOALS, and it would rest on when the tween reads its starting value. If the getter is evaluated as the step is queued, the later fade-in would record 1 as its start and the original fault would return. Setting the alpha to 0 before anything is queued gives the right start value whichever way ZTween behaves.

Hiding alone would mask the early update, since nothing can be seen at alpha 0, and I could have left the else branch as it is. I still prefer to hold such updates back, so that the switch happens at one point and the groups are not toggled halfway through the pause. Nothing is lost: UpdatePick assigns Goal before it compares ids, so when the wait ends the callback picks up the most recent object.

Both ways of ending the wait do the same work, so I give them a shared ShowWaitingGoal that clears the flag and applies Goal. The fade step is written out twice today with identical arguments, and I move it into QueueFadeIn so both paths are sure to run the same fade. Its target, duration and easing stay as they are.

In ShowPickImmediately, the waiting case resets the sequence, applies the goal and queues the fade, as it does now. When the sequence is running but the wait is over, I keep the call to UpdateActivePick with Goal, because a caller that changes the goal object in place may rely on that refresh, but I leave the fade alone. When neither holds, the method does nothing, as before.

A few sequences of calls deserve care. If a third goal arrives during the wait, Reset drops the old steps, the flag stays true and a full new pause starts. If it arrives during the fade, the half-visible pick is hidden and the cycle restarts. The manager calls Init on a freshly spawned pick and calls UpdatePick for goals afterwards; both signatures stay, and an update straight after Init simply joins the pending wait. The visible difference for players is that the old marker now goes away as soon as the goal changes.

A test should pin down the alpha and the displayed state at each phase. After a second goal id, the alpha is 0 at once, still 0 just before five seconds, and 1 at about 6.5 seconds. Two objects with the same id, the second passed during the wait, must end with the second one's progress. Calling ShowPickImmediately during the wait must start the fade right away, and calling it halfway through the fade must leave the finishing time unchanged. Whether a hidden pick still reacts to taps is worth checking by hand, though the first goal's pause already raises that question.

@@ -1,9 +1,11 @@
 /*
  * Floating pick above a peep that shows a goal's state: a new-goal marker, a reward marker once
  * finished, or a progress bar divided by task count. When the goal id changes, a sequence waits
- * five seconds, switches the displayed state and then fades the container alpha in over FADE_TIME.
- * Updates for the same goal apply immediately. ShowPickImmediately cuts a running sequence short
- * by applying the state at once and starting only the fade. SetProgressBarSegments keeps one fewer
+ * five seconds with the container hidden, switches the displayed state and then fades the container
+ * alpha in over FADE_TIME. Updates for the same goal apply immediately, except during the wait, when
+ * they are held back and the latest goal is shown once the wait ends. ShowPickImmediately cuts the
+ * wait short by applying the state at once and starting only the fade; a fade that is already
+ * running is left to finish. SetProgressBarSegments keeps one fewer
  * segment copy than tasks and rotates each copy's child to mark the divisions.
  */
 using UnityEngine;
@@ -32,6 +34,12 @@
 	private int _numTasks;
 	private string _lastGoalId;
 	
+	/// <summary>
+	/// True from the moment the goal id changes until the new goal's state is applied. The container
+	/// is hidden during that time. False while the fade runs and afterwards.
+	/// </summary>
+	private bool _waitingForNewGoal;
+	
 	private const float FADE_TIME = 1.5f;
 	private const float TIME_BETWEEN_GOALS = 5;
 	
@@ -56,7 +64,7 @@
 		UIHelper.SetIcon(_peepIcon, proto.iconId);
 		
 		// The container starts fully transparent and becomes visible through the fade queued by
-		// UpdatePick.
+		// UpdatePick, which hides it again in the same way for every later goal.
 		_containerWidget.alpha = 0.0f;
 		
 		UpdatePick(goal);
@@ -84,33 +92,38 @@
 		
 			_fadeInOutSequence.Reset();
 			
+			// Hide the previous goal before anything is queued, so that its state is not shown
+			// during the wait and the fade has a transparent container to start from.
+			_containerWidget.alpha = 0.0f;
+			_waitingForNewGoal = true;
+			
 			((ZTween.SequenceGroupInterface)_fadeInOutSequence).WaitFor(TIME_BETWEEN_GOALS, delegate(object data)
 			{
-				UpdateActivePick(goal);
+				ShowWaitingGoal();
 			}, null);
 			
-			((ZTween.SequenceGroupInterface)_fadeInOutSequence).Custom(gameObject, 1.0f, FADE_TIME,
-				delegate(GameObject go, object to) { return _containerWidget.alpha; },
-				delegate(GameObject go, object from, object to, ZTween.EaseFunction ease, float ratio) { ZTweenUtil.AlphaUpdate(_containerWidget, from, to, ease, ratio); },
-				ZTween.Ease.Linear, 0f, null, null);
-		}
-		else
-		{
+			QueueFadeIn();
+		}
+		else if (!_waitingForNewGoal)
+		{
+			// During the wait only Goal is refreshed; ShowWaitingGoal reads it when the wait ends.
 			UpdateActivePick(goal);
 		}
 	}
 	
 	public void ShowPickImmediately()
 	{
-		if (_fadeInOutSequence.IsRunning())
+		if (_waitingForNewGoal)
 		{
 			_fadeInOutSequence.Reset();
+			ShowWaitingGoal();
+			QueueFadeIn();
+		}
+		else if (_fadeInOutSequence.IsRunning())
+		{
+			// The fade is already under way. Restarting it from the current alpha would spend the
+			// whole FADE_TIME again, so only the state is refreshed.
 			UpdateActivePick(Goal);
-			
-			((ZTween.SequenceGroupInterface)_fadeInOutSequence).Custom(gameObject, 1.0f, FADE_TIME,
-				delegate(GameObject go, object to) { return _containerWidget.alpha; },
-				delegate(GameObject go, object from, object to, ZTween.EaseFunction ease, float ratio) { ZTweenUtil.AlphaUpdate(_containerWidget, from, to, ease, ratio); },
-				ZTween.Ease.Linear, 0f, null, null);
 		}
 	}
 	
@@ -145,6 +158,27 @@
 		_progressGroup.SetActive(inProgress);
 	
 		_pickBackground.SetActive(!goal.hasBeenSeen ? true : inProgress);
+	}
+	
+	/// <summary>
+	/// Ends the wait after a goal change. Uses Goal rather than the object that started the wait,
+	/// because UpdatePick may have received a newer one for the same id in the meantime.
+	/// </summary>
+	private void ShowWaitingGoal()
+	{
+		_waitingForNewGoal = false;
+		UpdateActivePick(Goal);
+	}
+	
+	/// <summary>
+	/// Queues the fade from the container's current alpha to fully opaque.
+	/// </summary>
+	private void QueueFadeIn()
+	{
+		((ZTween.SequenceGroupInterface)_fadeInOutSequence).Custom(gameObject, 1.0f, FADE_TIME,
+			delegate(GameObject go, object to) { return _containerWidget.alpha; },
+			delegate(GameObject go, object from, object to, ZTween.EaseFunction ease, float ratio) { ZTweenUtil.AlphaUpdate(_containerWidget, from, to, ease, ratio); },
+			ZTween.Ease.Linear, 0f, null, null);
 	}
 	
 	private void SetProgress(int numTasksComplete, int numTasks)
